InvoiceListItem states every member twice: once as a private field and again as a public property that only reads and writes that field. The pairing adds nothing, and each new column has to be kept in step in two places. It also leaves the notes on the date string, the zero amount, the oddly spelled verification key and the free-text status on private members, where code using the class never sees them. State each member once, with its note on the public member. Property names, types, wire keys and values must stay the same; callers should notice only the documentation.

The class holds one row of a receipt listing, and its state is sixteen private fields, each paired with a public property of the same type. Every accessor has the same shape: the getter returns the field and the setter assigns value to it. Nothing is validated, converted, trimmed or raised on the way through. So each member is described twice, and the second description carries no information that the first lacks.

That repetition has a cost beyond length. TotalAmount, TaxAmount and TaxableAmount are all decimal, and the names of their fields differ by only a few letters. If someone adds another amount by copying a neighbour and forgets to change one of the field references, the compiler accepts it and two properties quietly share a value. The present pairs are all wired correctly, so I am not fixing a wrong result here, only removing the place where such a slip could happen.

The second problem is where the documentation sits. Four fields carry summaries that matter to anyone consuming a row: dateTime is an unparsed string, a missing totalAmount reads as 0, receipVerificationNo must keep its odd spelling in the attribute, and status is not checked against any fixed set. These are facts about the public contract, yet they hang on private members. An editor showing help for TotalAmount or Status has nothing to show, because the properties themselves have no summary.

Auto-properties solve both at once. The compiler supplies the storage, so the sixteen fields can go, and the four summaries move onto the DateTime, TotalAmount, ReceipVerificationNo and Status properties with their wording intact. I place each summary above the JsonProperty attribute, which is where a documentation comment has to go to attach to the member. The wording needs no adjustment, since none of it mentions a field.

I considered keeping the fields and only copying the summaries across to the properties. That would make the documentation reachable, but it would leave the duplication and probably add a second copy of each note to maintain. Converting only the undocumented members is no better: the class would then mix two styles for no reason a reader could work out. Public fields would be shorter still, but they would change the kind of member callers bind to, and serializers do not all treat fields and properties alike. Keeping properties avoids that question entirely.

The binding does not depend on the private fields. Newtonsoft.Json works from the public properties and the name given in each JsonProperty attribute, and private fields without an attribute are not part of its default contract. I keep every attribute string exactly as it is, including the receipVerificationNo key, because correcting that spelling would stop the value from binding. The order in which the properties are declared also stays the same, so a row written out through this class keeps its key order.

Take a row with receiptNo 42, totalAmount 1500.50 and no taxAmount or custName. Today the serializer calls the ReceiptNo setter, which stores 42 in receiptNo, and the TotalAmount setter, which stores 1500.50 in totalAmount; TaxAmount then reads 0 and CustName reads null, because those fields were never assigned. With auto-properties the same setters store 42 and 1500.50 in compiler-supplied storage, and the two untouched members still give 0 and null. A row with no totalAmount gives 0 both ways, so the caveat about a missing amount remains true and worth keeping.

On the calling side, InvoicesController creates these rows with an object initializer and returns a list of them inside a CompositeKey. An initializer needs only accessible setters, and each property keeps a public getter and setter with the same type, so that code compiles and behaves as before. The one thing that could tell the difference is reflection over the private field names. That seems an unlikely thing to do to a plain data row, though a quick search for it is still worth making.

The comment at the top of the file also has to change. It says each property is a plain wrapper over its private field, which stops being true as soon as the fields are gone. I reword that phrase to say that each is a plain auto-property and leave the rest of the sentence, about binding by the name in the attribute, because that still holds.

A test for this should pin down the contract rather than the storage. Deserializing a row in which all sixteen keys have distinct values, then checking every property, would catch a misspelled key. Serializing the same object and comparing the key names would cover the other direction, with particular attention to receipVerificationNo. A second row with totalAmount left out should give 0, fixing the behaviour the summary describes. These checks should hold equally before and after the work, which is the right standard for a refactor.

@@ -2,7 +2,7 @@
  * Holds one row of a receipt listing. It uses the same wire keys as GetReceiptData but only a
  * subset of them: it has no time, sentAt, custIdType, invoiceVerificationUrl, exchangeRate,
  * currency or items. Newtonsoft.Json ignores unmatched JSON keys by default, so extra keys in a
- * row are dropped rather than rejected. Each property is a plain wrapper over its private field,
+ * row are dropped rather than rejected. Each property is a plain auto-property,
  * bound by the name in its JsonProperty attribute.
  */
 using Newtonsoft.Json;
@@ -11,83 +11,66 @@
 {
     public class InvoiceListItem
     {
-        private long id;
-        private long receiptNo;
+        [JsonProperty("id")]
+        public long Id { get; set; }
+
+        [JsonProperty("receiptNo")]
+        public long ReceiptNo { get; set; }
+
         /// <summary>
         /// Kept as the unparsed string from the server, so any sorting or filtering by date needs
         /// parsing first.
         /// </summary>
-        private string dateTime;
-        private string traderInvoiceNo;
+        [JsonProperty("dateTime")]
+        public string DateTime { get; set; }
+
+        [JsonProperty("traderInvoiceNo")]
+        public string TraderInvoiceNo { get; set; }
+
         /// <summary>
         /// A missing amount reads as 0, which cannot be told apart from a real zero.
         /// </summary>
-        private decimal totalAmount;
-        private decimal taxAmount;
-        private decimal taxableAmount;
-        private long gc;
-        private int dc;
-        private string znum;
-        private decimal totalDiscount;
+        [JsonProperty("totalAmount")]
+        public decimal TotalAmount { get; set; }
+
+        [JsonProperty("taxAmount")]
+        public decimal TaxAmount { get; set; }
+
+        [JsonProperty("taxableAmount")]
+        public decimal TaxableAmount { get; set; }
+
+        [JsonProperty("gc")]
+        public long Gc { get; set; }
+
+        [JsonProperty("dc")]
+        public int Dc { get; set; }
+
+        [JsonProperty("znum")]
+        public string Znum { get; set; }
+
+        [JsonProperty("totalDiscount")]
+        public decimal TotalDiscount { get; set; }
+
         /// <summary>
         /// The wire key is spelled "receipVerificationNo" and must stay exactly so in the attribute
         /// for the value to bind.
         /// </summary>
-        private string receipVerificationNo;
+        [JsonProperty("receipVerificationNo")]
+        public string ReceipVerificationNo { get; set; }
+
         /// <summary>
         /// Text status, read as sent; this class does not check it against any fixed set of values.
         /// </summary>
-        private string status;
-        private string custName;
-        private string custPhone;
-        private string custId;
-
-        [JsonProperty("id")]
-        public long Id { get => id; set => id = value; }
-
-        [JsonProperty("receiptNo")]
-        public long ReceiptNo { get => receiptNo; set => receiptNo = value; }
-
-        [JsonProperty("dateTime")]
-        public string DateTime { get => dateTime; set => dateTime = value; }
-
-        [JsonProperty("traderInvoiceNo")]
-        public string TraderInvoiceNo { get => traderInvoiceNo; set => traderInvoiceNo = value; }
-
-        [JsonProperty("totalAmount")]
-        public decimal TotalAmount { get => totalAmount; set => totalAmount = value; }
-
-        [JsonProperty("taxAmount")]
-        public decimal TaxAmount { get => taxAmount; set => taxAmount = value; }
-
-        [JsonProperty("taxableAmount")]
-        public decimal TaxableAmount { get => taxableAmount; set => taxableAmount = value; }
-
-        [JsonProperty("gc")]
-        public long Gc { get => gc; set => gc = value; }
-
-        [JsonProperty("dc")]
-        public int Dc { get => dc; set => dc = value; }
-
-        [JsonProperty("znum")]
-        public string Znum { get => znum; set => znum = value; }
-
-        [JsonProperty("totalDiscount")]
-        public decimal TotalDiscount { get => totalDiscount; set => totalDiscount = value; }
-
-        [JsonProperty("receipVerificationNo")]
-        public string ReceipVerificationNo { get => receipVerificationNo; set => receipVerificationNo = value; }
-
         [JsonProperty("status")]
-        public string Status { get => status; set => status = value; }
+        public string Status { get; set; }
 
         [JsonProperty("custName")]
-        public string CustName { get => custName; set => custName = value; }
+        public string CustName { get; set; }
 
         [JsonProperty("custPhone")]
-        public string CustPhone { get => custPhone; set => custPhone = value; }
+        public string CustPhone { get; set; }
 
         [JsonProperty("custId")]
-        public string CustId { get => custId; set => custId = value; }
+        public string CustId { get; set; }
     }
 }
